When several categories score equally against a suggested name, for example two called "Insurance" under different parents, their order and which of them survive the maxResults cut depend only on the order they were loaded in. Users can be offered the less fitting one, or different ones for the same data. Equal scores should favour the category whose full path fits better, in a repeatable order. Confidence values and the 0.1 threshold must stay as they are.

The ranking compares the trimmed suggestion with c.Name alone, keeps scores above 0.1, sorts by that score descending and takes maxResults. The leaf name says nothing about where a category sits, yet the result carries a CategoryFullPath, so categories are evidently nested and two of them can share a name under different parents. Such twins always get exactly the same Similarity. OrderByDescending is a stable sort, so they keep the order in which the repository delivered them, and Take then cuts through the tie at an arbitrary point.

Take the suggestion "Car Insurance", maxResults of 1, and two categories named "Insurance", one under Home and one under Car. Both names score the same value against the suggestion. If Home's entry is loaded first, the present lines return it and drop the one under Car; if the load order is reversed, the answer flips. With the new ordering the tie goes to whichever full path scores higher against "Car Insurance", which is probably the one under Car since its path contains both words. For the plain suggestion "Insurance" the paths may score differently or the same, but the answer no longer depends on load order either way.

I considered folding the path score into Similarity, for instance by taking the higher of the two. That would change Confidence, let categories past the 0.1 threshold that are rejected today, and lift every child of a parent whose name happens to match. Using the path only to separate equal name scores leaves the set of candidates and each Confidence untouched. What a caller can notice is limited to the order among equals and, when the cut falls inside a tie, which of them are returned.

Path similarity can tie as well, so two plain keys follow it: the path itself compared ordinally, which keeps culture settings out of the result, and finally the category's Id, because two categories could share a whole path when no type filter is given. Ids make the order total as long as they are unique, which they should be. The path is now needed for every candidate above the threshold instead of only for the returned ones, so I read it once after the threshold filter and reuse it for CategoryFullPath. If GetFullPath walks up loaded parents, that is probably cheap; whether it does still has to be checked. The header comment says only that scores are sorted highest first, so it should describe the tie rule too.

A test should feed same-named categories under different parents in both load orders with a maxResults that cuts through the tie, and expect the same result each time, with the better path first. Another should confirm that a category with a higher name score still beats one with a better path, and that Confidence equals the name score.

@@ -3,8 +3,10 @@
  * filtering them. Hidden categories are dropped, along with the suggested category itself and,
  * when a type is given, any category of another type. Each remaining name is scored against the
  * suggestion with CategoryResolutionService.ComputeSimilarity. Scores above 0.1 are kept, sorted
- * highest first, cut to maxResults and returned as DTOs whose Confidence is that score. A blank
- * name, an empty repository or any exception all yield an empty list.
+ * highest first, cut to maxResults and returned as DTOs whose Confidence is that score. Equal
+ * scores are ordered by how well the full path matches the suggestion, then by path and id, so
+ * the order in which the repository returns categories never decides the result. A blank name, an
+ * empty repository or any exception all yield an empty list.
  */
 using Microsoft.Extensions.Logging;
 using RenlaRa.Application.AI.DTOs;
@@ -70,13 +72,24 @@
                     Similarity = CategoryResolutionService.ComputeSimilarity(c.Name, trimmedName)
                 })
                 .Where(x => x.Similarity > 0.1m)
+                .Select(x => new {
+                    x.Category,
+                    x.Similarity,
+                    FullPath = x.Category.GetFullPath()
+                })
                 .OrderByDescending(x => x.Similarity)
+                // Categories with the same name under different parents always tie on Similarity.
+                // The full path separates them before the cut; it does not affect Confidence.
+                .ThenByDescending(x => CategoryResolutionService.ComputeSimilarity(x.FullPath, trimmedName))
+                // Path and id settle whatever is still equal, so the order is repeatable.
+                .ThenBy(x => x.FullPath, StringComparer.Ordinal)
+                .ThenBy(x => x.Category.Id.Value)
                 .Take(maxResults)
                 .Select(x => new AlternativeSuggestionDto
                 {
                     CategoryId = x.Category.Id.Value,
                     CategoryName = x.Category.Name,
-                    CategoryFullPath = x.Category.GetFullPath(),
+                    CategoryFullPath = x.FullPath,
                     BusinessType = MapUsageTypeToBusinessType(x.Category.UsageType),
                     Confidence = x.Similarity
                 })
